The coin exchange popup offers one fixed deal. It works out the fewest gems that cover the missing coins, and the player can only take that or leave. Someone who wants spare coins has to come back later. The popup also never says how many coins the gems buy: 450 needed coins cost 3 gems and credit 600.

Let the player raise or lower the price a gem at a time, never below that minimum nor above the gems they own. Show the coins they will receive, and hide a control that cannot move. Each offer still opens at the minimum, and popups without the new controls must work as now.

The popup treats the exchange as one take-it-or-leave-it price. ShowWithMessage parses param1 into money, divides by 200.0f, rounds up and stores the result in priceInGems. That field is then both the number on labelPrizeGems and the amount Accept deducts. Nothing in the class distinguishes the least the player must pay from what the player would like to pay, so there is nowhere for a choice to live.

The arithmetic also hides something from the player. With param1 at "450", the division gives 2.25 and the price becomes 3 gems. labelExchangeMoney shows 450, labelPrizeGems shows 3, and Accept adds 3 times 200, which is 600 coins. The comment beside the credit admits the surplus, but neither of those two labels does. Once the player can raise the price, that gap matters far more, because the needed amount says nothing about what the extra gems bring.

So I split the two meanings. A new minimumGems holds the rounded-up price for the requested coins, and priceInGems becomes the chosen price, starting at that minimum. Keeping priceInGems as the chosen value is convenient: the affordability test in Accept, the gem deduction and the analytics call already read it, so all three follow the player's choice without being touched.

I considered reusing labelExchangeMoney for the credited coins. That would change what the popup shows today, 450 turning into 600 as soon as it opens, and the text would stop meaning the amount the player is short of. I prefer to leave that label with param1 and add an optional labelCoinsReceived next to it. The needed amount and the received amount are different facts, and the player benefits from seeing both.

The bounds are simple. SpendFewerGems moves only while priceInGems is greater than minimumGems, because anything lower would not cover what was asked for. SpendMoreGems moves only while priceInGems is less than the gems on Blackboard, so the highest reachable price equals the balance exactly. Stepping past the balance would only steer a player who can afford the basic deal into the shop, which is not what a raise button should do.

A player who cannot afford even the minimum needs care. With 450 coins requested and 2 gems owned, the price is 3. The raise test, 3 less than 2, fails, and so does the lower test, 3 greater than 3. The price stays at 3 and both step buttons are hidden. Accept then compares 3 with 2 and refuses the exchange just as it does now, and the class comment says that case opens the shop message.

Now a normal case. With param1 at "450" and 10 gems, the present code can only charge 3 and credit 600, leaving 7 gems. Under the new code the popup opens on the same 3 and 600. Two raises bring the price to 5 and the received label to 1000, and accepting leaves 5 gems. One lowering from there gives 4 and 800, and lowering stops at 3.

The balance can move while the popup is open, which is why Update already rewrites the coins and gold labels every frame. The chosen price has to respect the same fact. If the player has raised to 5 and the balance falls to 4, KeepPriceAffordable brings the price down to 4, and it never goes under the minimum. If the balance grows instead, the price stays where the player put it and the raise button comes back on the next frame.

That per-frame correction has a trap. Accept deducts the gems, and the popup presumably stays on screen for a moment while it closes. With 10 gems and a price of 8, the balance drops to 2, and an unconditional correction would pull the displayed price from 8 down to 3 as the popup leaves. I therefore keep an offerOpen flag, set in ShowWithMessage and cleared at the start of CloseMessage. Update adjusts the offer only while it is set, and the two step methods respect it too.

I do not run the correction inside Accept as well. Doing so could charge a price different from the one last drawn on the label, and I would rather Accept use exactly the number the player was shown. If the balance falls in the same frame as the tap, the existing comparison still refuses a price the player cannot pay, which is an acceptable outcome for such a narrow window.

The rate of 200 appears once in the price calculation and once in the credit, and the received label would need it a third time. I name it coinsPerGem and use it in all three. The division casts it to float, so 450 still becomes 2.25 and 400 still becomes exactly 2. CoinsForPrice feeds both the label and the credit, so the promised amount and the amount added cannot drift apart.

The new label and buttons are public fields for the prefab, and I treat them as optional. The host code that assembles this popup assigns labelExchangeMoney, labelPrizeGems, coins and gold, and knows nothing of the additions, so each is tested against null before use. Without them the player sees the same two offer labels and the same minimum price. The prefab still needs its buttons hooked to SpendMoreGems and SpendFewerGems, which are public and take no arguments so that a button can call them.

PlayerSkills subscribes to ExchallengeSucefull, an event that carries no amount. A larger purchase therefore reaches it as the same notification, with more coins on Blackboard than before. I expect that to be harmless, since the credit is never less than the requested coins, but its handler is worth a check for any assumption about the exact balance.

Tests should pin the default first: 450 coins with 10 gems, accepted untouched, costs 3 and credits 600. Then two raises cost 5 and credit 1000, lowering at the minimum does nothing, and raising stops at the balance. A drop in gems while the offer is open should lower a raised price but not go below 3, and the price label should hold still after accepting. Finally, showing a second message after raising the first should start again at its own minimum.

@@ -1,9 +1,10 @@
 /*
  * Offers to buy a coin amount with gems at 200 coins per gem, rounded up to whole gems, and
  * rewrites the coin and gem labels from Blackboard every frame. ShowWithMessage reads the coin
- * amount from param1 and computes the gem price that Accept later charges. When the player has too
- * few gems, Accept opens the shop message instead. Static events report a completed exchange or a
- * closed popup.
+ * amount from param1 and computes the lowest gem price that covers it. SpendMoreGems and
+ * SpendFewerGems move the price one gem at a time between that minimum and the gems the player
+ * owns, and Accept charges the chosen price. When the player has too few gems, Accept opens the
+ * shop message instead. Static events report a completed exchange or a closed popup.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,12 @@
 	public GameObject boxBackground;
 	public UILabel labelExchangeMoney;
 	public UILabel labelPrizeGems;
+
+	// Optional: the coins credited for the chosen price and the buttons that step it. A prefab
+	// without them leaves these empty and offers the minimum price only.
+	public UILabel labelCoinsReceived;
+	public GameObject buttonMoreGems;
+	public GameObject buttonFewerGems;
 
 	public UILabel coins;
 	public UILabel gold;
@@ -24,7 +31,12 @@
 
 
 	private int money;
+	// The price the player has chosen; never below minimumGems, the least that covers money.
 	private int priceInGems;
+	private int minimumGems;
+	private bool offerOpen;
+
+	private const int coinsPerGem = 200;
 
 	private UIPanel moneyPanel;
 
@@ -42,6 +54,12 @@
 		// The labels are rewritten every frame, so any Blackboard change shows immediately.
 		coins.text = Singleton<Blackboard>.Instance.coins.ToString ();
 		gold.text = Singleton<Blackboard>.Instance.gems.ToString ();
+
+		// Once the popup is closing the price stays as it was, even though the gems are spent.
+		if (offerOpen) {
+			KeepPriceAffordable ();
+			ShowStepButtons ();
+		}
 	}
 
 
@@ -69,13 +87,16 @@
 		// param1 must be an integer string, otherwise int.Parse throws; for example, 450 coins
 		// gives 450 / 200 = 2.25, rounded up to 3 gems.
 		money = int.Parse (message.param1);
-		priceInGems = Mathf.CeilToInt (money / 200.0f);
+		minimumGems = Mathf.CeilToInt (money / (float) coinsPerGem);
 		labelExchangeMoney.text = message.param1;
-		labelPrizeGems.text = priceInGems.ToString ();
+		// Every offer starts at its own minimum, whatever was chosen in an earlier one.
+		SetPriceInGems (minimumGems);
+		offerOpen = true;
 		base.ShowWithMessage (message);
 	}
 
 	public override void CloseMessage () {
+		offerOpen = false;
 		base.CloseMessage ();
 
 
@@ -95,8 +116,8 @@
 
 			Singleton<Blackboard>.Instance.gems -= priceInGems;
 			// Credits the full 200 coins per gem paid, so 3 gems give 600 coins even when 450 were
-			// asked for.
-			Singleton<Blackboard>.Instance.coins += priceInGems * 200;
+			// asked for. labelCoinsReceived shows this same amount.
+			Singleton<Blackboard>.Instance.coins += CoinsForPrice ();
 
 			Singleton<SingletonAnalyticsManager>.Instance.ResourceExcangeGoldForCash(SingletonAnalyticsManager.resourceCurrency.premiumCurrency, priceInGems, "Skills");
 
@@ -118,6 +139,62 @@
 	}
 
 
+	/// <summary>
+	/// Raises the price by one gem, up to the gems the player owns.
+	/// </summary>
+	public void SpendMoreGems () {
+		if (offerOpen && CanSpendMore ()) {
+			SetPriceInGems (priceInGems + 1);
+		}
+	}
+
+	/// <summary>
+	/// Lowers the price by one gem, down to the least that covers the requested coins.
+	/// </summary>
+	public void SpendFewerGems () {
+		if (offerOpen && CanSpendFewer ()) {
+			SetPriceInGems (priceInGems - 1);
+		}
+	}
+
+	private bool CanSpendMore () {
+		return priceInGems < Singleton<Blackboard>.Instance.gems;
+	}
+
+	private bool CanSpendFewer () {
+		return priceInGems > minimumGems;
+	}
+
+	private int CoinsForPrice () {
+		return priceInGems * coinsPerGem;
+	}
+
+	private void SetPriceInGems (int gems) {
+		priceInGems = gems;
+		labelPrizeGems.text = priceInGems.ToString ();
+		if (labelCoinsReceived != null) {
+			labelCoinsReceived.text = CoinsForPrice ().ToString ();
+		}
+		ShowStepButtons ();
+	}
+
+	private void KeepPriceAffordable () {
+		// The minimum is kept even when it is too expensive, so Accept can still open the shop.
+		while (CanSpendFewer () && priceInGems > Singleton<Blackboard>.Instance.gems) {
+			SetPriceInGems (priceInGems - 1);
+		}
+	}
+
+	private void ShowStepButtons () {
+		if (buttonMoreGems != null) {
+			buttonMoreGems.SetActive (CanSpendMore ());
+		}
+		if (buttonFewerGems != null) {
+			buttonFewerGems.SetActive (CanSpendFewer ());
+		}
+	}
+
+
 	private void EarnedCoinsPlayingSound(){
 		
 		Singleton<SoundManager>.Instance.playSfx("FX_Menu_Gems");
